The mailbox check lets an account through as soon as one of its aliases matches the signed-in mailbox, even when that mailbox's address is the main address of another enabled Microsoft 365 account. Both accounts could then store the same messages and appointments twice. That sign-in should fail with the existing error. When several other accounts match the mailbox, the error should name the one whose own address matches, not one that matches only through an alias.

The check reduces every account to a yes or no through MatchesIdentity: either EmailAddress is in the identity set, or one of the Aliases is, and both count the same. If the account being synced gets a yes, the method returns before the other accounts are even loaded. An alias is much weaker evidence than an address, though. It comes from the account's configuration and can just as well be the main address of a second account, which is exactly the situation where signing in with the wrong user is easy.

Take an account with address office and alias sales, next to a second enabled Microsoft 365 account with address sales, writing the names short. The user signs the first one in as sales, and the reported set contains only sales. Today the alias satisfies MatchesIdentity(account) and the method returns without an error, so both accounts work on one mailbox. With the new rule the first account holds only an alias claim, the second holds an address claim, and the existing exception names office and sales.

The same flattening affects which account the message names. FirstOrDefault takes the first match in store order, so if an account that merely lists sales as an alias comes before the one whose address is sales, the user is pointed at the wrong account. Ordering the candidates by strength cures that, and since OrderByDescending is a stable sort, equal candidates keep the store order and the first of them is still the one named.

So I want three ordered grades, none, alias and address, and one comparison: another account clashes only if its grade is higher than the account's own. Simply ignoring the account's own aliases would be shorter, but it would reject an account whose mailbox is known by a configured alias whenever another account happens to list that alias too. With a strict comparison two alias claims are a tie and pass, as they do now. An enum says this more clearly than two booleans, and its declaration order carries the meaning, so that needs a comment.

The other outcomes hold. An account whose own address is in the set still returns at once. An account with no match still clashes with any eligible account that matches by address or alias, because both grades are above none. An empty set still ends the check, and the filters on Id, Enabled, Kind and a non-empty address stay. The one added cost is that an alias-only match now loads the account list. The message text fits the new case unchanged, since it already asks the user to sign in again with the right user. GraphConnector awaits this check, so the new failure probably reaches the user the way the present one does; that path is worth confirming.

Tests should pin down the alias-only account against an address holder, which must throw, and the same account against another alias-only holder, which must not. A third should put an alias holder before the address holder in the store and expect the address holder in the message. A fourth should disable the address holder and expect no error. The opening comment also has to change, because it says a matching alias is enough to pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that the mailbox Graph reports for the signed-in user belongs to the account in the sync
  * context. The user's mail, principal name and smtp proxy addresses form a case-insensitive set.
- * If neither the account's address nor its aliases appear in it, another enabled Microsoft 365
- * account matching the set causes an exception naming both addresses.
+ * An account whose own address appears in it passes. Otherwise another enabled Microsoft 365 account
+ * that matches the set more closely (address before alias, alias before nothing) causes an exception
+ * naming both addresses.
  */
 using System.Text.Json;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -13,6 +14,22 @@
 
 public sealed partial class GraphConnector : IAccountConnector, IAsyncDisposable
 {
+    // How strongly an account can claim the reported mailbox. The order counts: a higher value wins.
+    private enum MailboxClaim
+    {
+        None,
+        // Only an alias of the account is among the identities.
+        Alias,
+        // The account's own address is among them.
+        Address,
+    }
+
+    private static MailboxClaim ClaimOn(HashSet<string> identities, MailAccount a)
+    {
+        if (identities.Contains(a.EmailAddress)) return MailboxClaim.Address;
+        return a.Aliases.Any(s => identities.Contains(s.Trim())) ? MailboxClaim.Alias : MailboxClaim.None;
+    }
+
     private static async Task CheckMailboxIdentityAsync(GraphHttp http, SyncContext ctx, CancellationToken ct)
     {
         // An account with no address skips the check before any request is made.
@@ -38,13 +55,18 @@
         catch (Exception ex) when (ex is GraphException or HttpRequestException) { return; }
         // Drops blanks left by null or whitespace-only values.
         identities.Remove(string.Empty);
-        bool MatchesIdentity(MailAccount a) => identities.Contains(a.EmailAddress) || a.Aliases.Any(s => identities.Contains(s.Trim()));
         // When no identity is reported there is nothing to compare, so there is no error.
         if (identities.Count == 0) return;
-        if (MatchesIdentity(account)) return;
+        // A matching alias alone does not settle it: it may be the main address of another account.
+        MailboxClaim own = ClaimOn(identities, account);
+        if (own == MailboxClaim.Address) return;
         List<MailAccount> all = await ctx.Store.GetAccountsAsync().ConfigureAwait(false);
-        MailAccount? clash = all.FirstOrDefault(a => a.Id != account.Id && a.Enabled && a.Kind == AccountKind.Microsoft365 && a.EmailAddress.Length > 0
-            && MatchesIdentity(a));
+        // Only a stronger claim than the account's own is a clash. The strongest is named, the first among equals.
+        MailAccount? clash = all
+            .Where(a => a.Id != account.Id && a.Enabled && a.Kind == AccountKind.Microsoft365 && a.EmailAddress.Length > 0
+                && ClaimOn(identities, a) > own)
+            .OrderByDescending(a => ClaimOn(identities, a))
+            .FirstOrDefault();
         if (clash != null) throw new InvalidOperationException(T("Das Konto „{0}“ ist mit dem Postfach von „{1}“ angemeldet und würde dessen Nachrichten und Termine doppelt anlegen. Bitte das Konto neu anmelden, im Microsoft-Fenster mit dem richtigen Benutzer ({0}).", account.EmailAddress, clash.EmailAddress));
     }
 }
